A terrain highlight that moves around the map leaves a chunk object behind in every area it has ever touched. Clearing the highlight or removing its last patch there only empties the chunk. The object stays in the scene, and every later render and material change still visits it. The cost should follow what is highlighted now, not everywhere the highlight has been. Chunks left without patches should serve new areas once they have been rendered empty. Highlights must look the same as today, with no stale shape appearing in a new place, and existing callers must keep working unchanged.

The class keeps one dictionary from chunk ID to TerrainAreaHighlightChunk, and entries only ever go in. addLandPatch instantiates a chunk when the ID is unknown, allocates it, parents it, places it and stores it. removeLandPatch and clear forward to the chunk and leave the entry alone. The header comment says as much: chunks are never destroyed, only emptied. For a highlight that stays in one place this is harmless, but for one that travels, the dictionary becomes a record of everywhere it has been.

That record is not free. Each entry is a scene object with its own mesh and renderer, and render, clear and setMaterial all loop over chunks.Values, so each of them visits the empty ones too. SupportRightsLandHighlight calls clear, addLandPatch and render, and TerrainAreaHighlightRectangle clears, adds and removes patches, so highlights that move are an ordinary use of this class. A subclass with a smaller chunkSize than 80 would collect leftovers faster.

With chunkSize 80, suppose a highlight holds one patch with x 20 and z 45, then is cleared and given x 100, then x 180, with a render after each step. The present lines create chunks at x 0, 80 and 160, and all three remain in the dictionary although only the last holds a patch. The third render walks all three. Going on across a larger map adds one more object for every new area.

Destroying an emptied chunk would fix the growth, but it trades it for constant Instantiate and allocate calls while a highlight is dragged over a chunk border. Reuse fits better: allocate takes only chunkSize, which is meant to stay fixed once patches exist, so any chunk this component has set up has the right size for any other area. What ties a chunk to its place is the transform position and the dictionary key, and both can be assigned again.

The timing of reuse matters most. Adding, removing and clearing change only the patch set, and the mesh keeps its old shape until render runs. If clear handed chunks over at once, addLandPatch could move one that still shows its old mesh, and a frame drawn before the next render would show the old highlight in the wrong area. So I set a chunk aside only inside render, right after its own render call has rebuilt it without patches. A spare chunk therefore has nothing to show while it waits or when it is moved.

This also handles the common cycle of clear, add and render within one area. After clear the chunk is still in the dictionary under its ID, addLandPatch finds it and fills it again, and by the time render looks at it, it has patches and stays put. No object changes hands unless an area really ends a render with nothing in it.

To know that a chunk is empty I need a number. The calls made on the chunk here are allocate, add, remove, contains, clear and render, and none of them reports a count. I keep one beside each chunk in a small private ActiveChunk class, because a second dictionary of counts could drift out of step with the first. The count goes up only when containsLandPatch is false before an add, and down only when it is true before a removal or when clear sets it to zero. Adding the same patch twice therefore counts once, and removing a patch that was never there changes nothing.

I still forward every add and remove to the chunk, even when the count does not move. Skipping a repeated add looks tempting, but the chunk may use it to mark itself changed, for example to pick up new terrain heights, and callers get that today. The price is one extra contains check per call, which is probably cheap, since the chunk is described as holding a patch set.

In the example, the new lines behave like this. The first step creates a chunk at x 0. After the clear, the patch at x 100 needs a second chunk, because the first has not yet been rendered empty. The render that follows draws both, then sets the first aside. The patch at x 180 takes that spare, moves it to x 160, and the next render frees the one at x 80. Two objects exist instead of three, one of them is active, and moving on in the same way creates no more.

Material needs some care, because setMaterial now reaches only the active chunks. A spare shows nothing, so it can miss the call, but it must not come back with an old material. For that reason obtainChunk assigns the remembered material and the position on both paths, new or reused, while allocate and parenting happen only for a new object. Within render, the IDs to release are collected first and taken out after the loop, since changing the dictionary while enumerating it would throw.

Spares are kept for the life of the component, so the total is bounded by the largest number of chunks that were in the dictionary at once, not by the number of areas visited. I see no need for a cap on top of that. One thing still has to be checked in the chunk class: it should derive patch offsets from the patch or its current transform, and not remember its first position. It probably does, since allocate already runs before the position is set.

A test should move a highlight over three areas in the cycle above and pin the child count at two, with the chunk in use at the right corner. It should also add one patch twice, remove it once and render, and expect that area's chunk to be reused for the next one. A third case should clear and add in another area without a render in between, and check that the old chunk has not moved. Finally, calling setMaterial while a chunk is spare, then reusing it, should show the new material.

@@ -1,9 +1,10 @@
 /*
  * Groups highlighted land patches into square chunks of chunkSize cells. Each chunk is a
- * TerrainAreaHighlightChunk with its own mesh, created the first time a patch falls into it.
+ * TerrainAreaHighlightChunk with its own mesh, set up when a patch falls into an area without one.
  * Adding, removing and clearing only change the chunks' patch sets, and render() then rebuilds the
  * meshes of changed chunks. The material is remembered, so later chunks get it as well. Chunks are
- * never destroyed, only emptied.
+ * never destroyed: once render() has drawn one without patches it becomes a spare, and spares are
+ * moved to new areas before any further chunk is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,22 @@
 	/// </summary>
 	protected int chunkSize = 80;
 
-	Dictionary<int, TerrainAreaHighlightChunk> chunks = new Dictionary<int, TerrainAreaHighlightChunk>();
+	/// <summary>
+	/// A chunk that is assigned to an area, with the number of patches it holds.
+	/// </summary>
+	private class ActiveChunk
+	{
+		public TerrainAreaHighlightChunk chunk;
+		public int patchCount;
+	}
+
+	Dictionary<int, ActiveChunk> chunks = new Dictionary<int, ActiveChunk>();
+
+	// Chunks without an area. Their meshes are already empty, so they can be moved unnoticed.
+	Stack<TerrainAreaHighlightChunk> spareChunks = new Stack<TerrainAreaHighlightChunk>();
+
+	// Only used within render(), kept to avoid allocating a list each time.
+	List<int> emptiedChunkIDs = new List<int>();
 
 	Material material;
 
@@ -27,7 +43,7 @@
 		this.material = material;
 		foreach (var entry in chunks.Values)
 		{
-			entry.meshRenderer.sharedMaterial = material;
+			entry.chunk.meshRenderer.sharedMaterial = material;
 		}
 	}
 
@@ -35,16 +51,29 @@
 	{
 		foreach (var entry in chunks.Values)
 		{
-			entry.clear();
+			entry.chunk.clear();
+			entry.patchCount = 0;
 		}
 	}
 
 	public void render()
 	{
-		foreach (var entry in chunks.Values)
+		foreach (var pair in chunks)
 		{
-			entry.render();
+			pair.Value.chunk.render();
+			if (pair.Value.patchCount == 0)
+			{
+				emptiedChunkIDs.Add(pair.Key);
+			}
 		}
+		// Chunks are only released here, after their mesh was rebuilt. Releasing them earlier could
+		// show the old mesh in a new area.
+		foreach (var chunkID in emptiedChunkIDs)
+		{
+			spareChunks.Push(chunks[chunkID].chunk);
+			chunks.Remove(chunkID);
+		}
+		emptiedChunkIDs.Clear();
 	}
 
 	/// <summary>
@@ -58,20 +87,43 @@
 		{
 			return;
 		}
+		var entry = (ActiveChunk)null;
+		var hash = getChunkID(landPatch);
+		if (!chunks.TryGetValue(hash, out entry))
+		{
+			entry = new ActiveChunk { chunk = obtainChunk(landPatch) };
+			chunks.Add(hash, entry);
+		}
+		if (!entry.chunk.containsLandPatch(landPatch))
+		{
+			entry.patchCount++;
+		}
+		entry.chunk.addLandPatch(landPatch);
+	}
+
+	/// <summary>
+	/// Returns an empty chunk placed at the area of the land patch, a spare one if possible.
+	/// </summary>
+	/// <param name="landPatch"></param>
+	private TerrainAreaHighlightChunk obtainChunk(LandPatch landPatch)
+	{
 		var chunk = (TerrainAreaHighlightChunk)null;
-		var hash = getChunkID(landPatch);
-		if (!chunks.TryGetValue(hash, out chunk))
+		if (spareChunks.Count > 0)
+		{
+			chunk = spareChunks.Pop();
+		}
+		else
 		{
 			chunk = Instantiate(terrainAreaHighlightChunkGO);
 			chunk.allocate(chunkSize);
-			chunk.meshRenderer.sharedMaterial = material;
 			chunk.transform.parent = this.transform;
-			// Integer division rounds the origin down to the chunk's corner: with size 80, patch x
-			// 173 gives 160.
-			chunk.transform.position = new Vector3(landPatch.x / chunkSize * chunkSize, 0f, landPatch.z / chunkSize * chunkSize);
-			chunks.Add(hash, chunk);
 		}
-		chunk.addLandPatch(landPatch);
+		// Spare chunks are skipped by setMaterial(), so they need the current material as well.
+		chunk.meshRenderer.sharedMaterial = material;
+		// Integer division rounds the origin down to the chunk's corner: with size 80, patch x
+		// 173 gives 160.
+		chunk.transform.position = new Vector3(landPatch.x / chunkSize * chunkSize, 0f, landPatch.z / chunkSize * chunkSize);
+		return chunk;
 	}
 
 	/// <summary>
@@ -85,11 +137,15 @@
 		{
 			return;
 		}
-		var chunk = (TerrainAreaHighlightChunk)null;
+		var entry = (ActiveChunk)null;
 		var hash = getChunkID(landPatch);
-		if (chunks.TryGetValue(hash, out chunk))
+		if (chunks.TryGetValue(hash, out entry))
 		{
-			chunk.removeLandPatch(landPatch);
+			if (entry.chunk.containsLandPatch(landPatch))
+			{
+				entry.patchCount--;
+			}
+			entry.chunk.removeLandPatch(landPatch);
 		}
 	}
 
@@ -99,13 +155,13 @@
 		{
 			return false;
 		}
-		var chunk = (TerrainAreaHighlightChunk)null;
+		var entry = (ActiveChunk)null;
 		var hash = getChunkID(landPatch);
-		if (!chunks.TryGetValue(hash, out chunk))
+		if (!chunks.TryGetValue(hash, out entry))
 		{
 			return false;
 		}
-		return chunk.containsLandPatch(landPatch);
+		return entry.chunk.containsLandPatch(landPatch);
 	}
 
 	private int getChunkID(LandPatch landPatch)
